A duck that takes a hit and survives shows no sign of it. Hit only lowers the remaining count, and the next Move carries the duck on at full speed in its run animation, so a player shooting a duck with more than one health cannot tell a hit from a miss. Let a survived hit stop the duck for a tunable time with its own animation, then let it work back up to full speed over another tunable time. It must not report reaching its goal while stopped. Ducks nobody has tuned for this must behave exactly as now.

The health field lets a duck take more than one hit, but nothing in the class makes use of a hit that is survived. Hit decrements _myHealth and returns. With the default health of 1 that hardly matters, because the first hit is also the last. With a health of 3, the first two hits change a private number and nothing else, so the player gets no answer from the duck.

Playing a clip from Hit alone would not fix it. Move calls anim.CrossFade( run ) every time it gets that far, so a reaction started in Hit would be faded out again by the next Move. The step length is also just speed times Time.deltaTime, so the duck would slide on through its own flinch. Whatever I add has to reach into Move, both where the step is computed and where the clip is chosen.

I could leave this to the controller, which already calls Hit and asks isDead afterwards. It could simply stop calling Move for a while. But then it would need a timer for each duck and would have to know about the duck's clips, while speed, animation names and health all live on the duck. The duck should own its reaction, and the controller should keep calling Hit and Move as it does today.

For the state I want two countdowns, one for the stop and one for the recovery after it. They run down inside Move using Time.deltaTime, the same clock the step already uses. An absolute end time is the obvious alternative, but it would keep expiring while nobody is moving the duck. A countdown spent in Move means the stop always costs the duck actual movement. The price is that isStaggered stays true if Move is never called again, which is reasonable for a duck that is not going anywhere.

Both times feed one value, pace, the share of speed the duck may use at the moment. It is 0 while the duck is staggered, climbs from 0 to 1 during the recovery, and is 1 otherwise. Move multiplies speed by it. With a pace of 0 the step is 0, and since the arrival test is a strict less-than against the squared step, it cannot pass, even for a duck standing exactly on its goal. That gives the required answer without a special return path, and the arrival is reported once the duck is moving again.

The clip choice then becomes a single question at the end of Move: the stagger clip while isStaggered, the run clip otherwise. Asking for the clip on every call matches how run is handled now. It also means a stagger clip shorter than the stop is requested again until the stop is over, so the duck does not freeze in whatever pose it ended on. The duck goes on turning toward its goal through MathBits.SmoothLookAt during the stop, which I am happy with, as it normally faces that way already.

Take a duck with health 3, speed 4, both times set to 0.5, and frames of 0.125 seconds. Today a hit takes it from 3 to 2 and each following Move still steps 0.5 units, so eight calls offer 4 units of travel. With the new lines the first three calls leave 0.375, 0.25 and 0.125 of the stop and step nothing. The fourth uses up the stop and starts the run clip with a pace of 0. The next four have paces of 0.25, 0.5, 0.75 and 1, stepping 0.125, 0.25, 0.375 and 0.5. The total is 1.25 units, and from there it is back at full speed.

Frames will rarely divide the stop so neatly. With a stop of 0.2 and the same frames, the first call leaves 0.075 and the second overruns by 0.05. Throwing the overrun away would make the whole reaction slightly longer at low frame rates, so I carry it into the recovery: 0.45 of it is left and the pace is already about 0.1 on that same call. Only when no recovery is set is the overrun dropped, and that is less than one frame.

A second hit during the stop should start it over, not add to it. Adding would let a burst of quick shots pile up a very long freeze, while starting over keeps every hit worth the same. A hit during the recovery also goes back to a full stop. Each of those hits still costs health as before, so a duck cannot be held in place forever.

The fatal hit needs separate care. If a duck dies while an earlier stagger is still running, leftover time would affect any Move it still receives. So Hit clears both countdowns when isDead becomes true, and Kill does the same. The controller uses Kill when a duck gets away, and such a duck should not be left with a flinch. A dead duck therefore has a pace of 1 and the run clip if it is moved at all, which is what Move does with it now.

The feature has to be off unless somebody asks for it, so staggerTime defaults to 0 and Hit starts nothing in that case. Both countdowns then stay at 0, pace is 1, and the step is speed times 1 times Time.deltaTime, the same value as today. That also protects existing duck prefabs, which probably have no clip called Stagger. The clip name is only used after a stagger has begun, so whoever raises staggerTime has to supply the clip or point stagger at another one.

One awkward case is somebody changing recoverTime in the inspector while a recovery is running. If it drops below the time left, the plain formula would turn negative and walk the duck backwards, and at 0 it would divide by zero. Treating any remaining time at or above recoverTime as a pace of 0 covers this, and it also covers the first moment of a normal recovery. I am leaving the playback speed of the run clip alone, so the feet will move a little too fast while the duck picks up speed. That is a matter of polish and can be judged once real clips are in place.

Tests should first pin the default: hit a duck with spare health, call Move, and check that it travels the full step and never reports isStaggered. Then, with both times set, they should check that the position holds during the stop, that Move returns false even with the goal at the duck's own position, and that the step grows back to full. A repeated hit should restart the stop at staggerTime. A fatal hit or a Kill in the middle of a stagger should leave isStaggered false and pace at 1.

@@ -7,10 +7,15 @@
 	public Animation anim;
 	public string knockOut = "KnockOut";
 	public string run = "Run";
+	public string stagger = "Stagger";
 
 	// Amount of hits that can be taken.
 	// The amount of hits the object can take
 	public int health = 1;
+	// How long a survived hit stops the object, zero lets it run on through its hits
+	public float staggerTime = 0.0f;
+	// How long it takes to get back to full speed after that
+	public float recoverTime = 0.5f;
 	// The amount of hits this object has left to take
 	int _myHealth = -1;
 	public int myHealth {
@@ -38,6 +43,29 @@
 
 	// Movement
 	public float speed = 4.0f;
+	// The time left of the stagger, and of the recovery that follows it
+	float _staggerLeft = 0.0f;
+	float _recoverLeft = 0.0f;
+	// If the object is stopped by a hit it survived
+	public bool isStaggered {
+		get {
+			return _staggerLeft > 0.0f;
+		}
+	}
+	// The share of the speed that can be used right now, from zero to one
+	public float pace {
+		get {
+			if(isStaggered)
+				return 0.0f;
+			if(_recoverLeft <= 0.0f)
+				return 1.0f;
+			// The recovery is only starting, or recoverTime was lowered while it was running.
+			if(_recoverLeft >= recoverTime)
+				return 0.0f;
+
+			return 1.0f - _recoverLeft / recoverTime;
+		}
+	}
 	// The direction this should be moving
 	int _direction = 1;
 	public int direction {
@@ -65,10 +93,17 @@
 	public void Hit()
 	{
 		_myHealth--;
+
+		// Only a hit that is survived staggers, a dead duck must not keep an old stagger.
+		if(isDead)
+			ClearStagger();
+		else if(staggerTime > 0.0f)
+			Stagger();
 	}
 	public void Kill()
 	{
 		_myHealth = -1;
+		ClearStagger();
 	}
 
 	// Killy Stuff
@@ -77,6 +112,38 @@
 		anim.CrossFade( knockOut );
 		// The object is destroyed only after the knock-out clip has played its full length.
 		Destroy( gameObject, anim[knockOut].length );
+	}
+
+	// Stagger Stuff
+	void Stagger()
+	{
+		// Another hit starts the stagger over instead of adding to what is left of the last one.
+		_staggerLeft = staggerTime;
+		_recoverLeft = recoverTime;
+	}
+	void ClearStagger()
+	{
+		_staggerLeft = 0.0f;
+		_recoverLeft = 0.0f;
+	}
+	// Takes this frame's time off the stagger first, and then off the recovery
+	void TickStagger()
+	{
+		float timeLeft = Time.deltaTime;
+
+		if(isStaggered)
+		{
+			_staggerLeft -= timeLeft;
+			if(isStaggered)
+				return;
+
+			// The stagger ended during this frame, what remains of the frame goes to the recovery.
+			timeLeft = -_staggerLeft;
+			_staggerLeft = 0.0f;
+		}
+
+		if(_recoverLeft > 0.0f)
+			_recoverLeft -= timeLeft;
 	}
 
 	// Basket Stuff
@@ -112,7 +179,9 @@
 		mover.y = 0.0f;
 
 		// See if it reached the goal, get the step vector
-		float moveDist = speed * Time.deltaTime;
+		// A staggered duck has no pace, so its step is zero and it can't reach the goal.
+		TickStagger();
+		float moveDist = speed * pace * Time.deltaTime;
 		// Counts as reached when the remaining flat distance is shorter than this frame's step,
 		// which stops the mover from overshooting back and forth.
 		bool reached = mover.sqrMagnitude < moveDist*moveDist;
@@ -124,7 +193,10 @@
 		MathBits.SmoothLookAt( transform, mover, 10.0f );
 
 		// Do the animation
-		anim.CrossFade( run );
+		if(isStaggered)
+			anim.CrossFade( stagger );
+		else
+			anim.CrossFade( run );
 
 		// Return if it reached it's destination
 		return reached;
